Picking rows by job type repeats the same sort by zone in every case, and filtering there and in the minute sum builds temporary lists nobody keeps. State the ordering once and filter without those throwaway lists, with results and row order unchanged.

GetAllRowsForJobType has four branches, and each ends in the same OrderBy on SoneNr followed by ToList. Only the condition on JobbNr really differs, yet a reader has to compare four long lines to see that. If the ordering ever needs a second key, it has to be added in four places, and missing one would make a single job type sort differently from the rest. The three filtered branches also go through FindAll, which fills a complete list that is used only as input to the sort. SumResultatMinMonst does the same thing before it adds up ResultatMin.

I let the switch decide only which rows take part, starting from all of tableRows, and do the sorting and copying once after it. With that starting point a default branch has nothing left to do, so any value other than 0, 1 or -1 simply falls past the switch. Where replaces FindAll because the rest of each chain is already LINQ and needs only a sequence. A separate helper that takes a predicate would also work, but it adds a member for something one local variable expresses. In the sum I keep the Select and Sum shape, since the neighbouring sums are written that way.

Where is evaluated lazily, but in both places the sequence is consumed before the member returns, so no caller receives a deferred query. The method still returns a new List. Where passes rows on in their existing order and OrderBy is stable, so rows with equal SoneNr keep their relative order.

Take rows with JobbNr and SoneNr of (0, 3), (5, 2), (0, 1) and (-2, 4). For monstprod 0 both forms give zones 1 and 3, and for 7 both give 1, 2, 3, 4. With two JobbNr 0 rows, one in KategoriNr 29 with ResultatMin 40 and one in KategoriNr 30 with 15, the sum is 40 either way. A test should pin each of the three filters, an unlisted value, a tie on SoneNr, and the category limits at 0, 1, 29 and 30.

@@ -50,25 +50,20 @@
         /// </summary>
         public List<idsStempParTempRad> GetAllRowsForJobType(int monstprod)
         {
+            IEnumerable<idsStempParTempRad> rader = tableRows;
             switch (monstprod)
             {
                 case 0: // Hvis man ønsker alle månedsrader
-                    {
-                        return tableRows.FindAll(x => x.JobbNr == 0).OrderBy(x => x.SoneNr).ToList();
-                    }
+                    rader = tableRows.Where(x => x.JobbNr == 0);
+                    break;
                 case 1: // Hvis man kun ønsker produksjonsrader (positive jobnr.)
-                    {
-                        return tableRows.FindAll(x => x.JobbNr > 0).OrderBy(x => x.SoneNr).ToList();
-                    }
+                    rader = tableRows.Where(x => x.JobbNr > 0);
+                    break;
                 case -1: // Hvis man kun ønsker postive summeringsrader (negative jobnr.)
-                    {
-                        return tableRows.FindAll(x => x.JobbNr < 0).OrderBy(x => x.SoneNr).ToList();
-                    }
-                default:
-                    {
-                        return tableRows.OrderBy(x => x.SoneNr).ToList();
-                    }
+                    rader = tableRows.Where(x => x.JobbNr < 0);
+                    break;
             }
+            return rader.OrderBy(x => x.SoneNr).ToList();
         }
 
         public double SumResultat { get { return tableRows.Select(x => x.Resultat).Sum(); } }
@@ -76,7 +71,7 @@
         /// Only rows with JobbNr 0 and KategoriNr from 1 to 29 are summed. Every sum here gives 0
         /// on an empty list.
         /// </summary>
-        public int SumResultatMinMonst { get { return tableRows.FindAll(x => x.JobbNr == 0 && x.KategoriNr < 30 && x.KategoriNr > 0).Select(x => x.ResultatMin).Sum(); } }
+        public int SumResultatMinMonst { get { return tableRows.Where(x => x.JobbNr == 0 && x.KategoriNr < 30 && x.KategoriNr > 0).Select(x => x.ResultatMin).Sum(); } }
         public int SumFleksGrunnlag { get { return tableRows.Select(x => x.FleksGrunnlag).Sum(); } }
         public int SumJukseNorm { get { return tableRows.Select(x => x.JukseNorm).Sum(); } }
 
